Associate search drops criteria without saying so. When a full name is given, the specialty, city, state, zip code and first or last name given with it are ignored, so a search for a common surname in one state returns that surname in every state. A trainee narrowing a search gets a list that contradicts what was typed. A full name should narrow the result together with every other criterion that is set. A search by code should still stand alone, other searches should return what they do today, and a search with no criteria should still be rejected.

The search over one client's associates is built as a chain of exclusive modes. A non-null code is handled first and returns. If there is no code and the full name is non-blank, the full-name filter is applied and the method returns straight after it. Only when both are absent does control reach the block that handles specialty, first name, last name, city, state and zip.

The cause of the problem is that early return after the full-name filter. By then the other six criteria have already been read into local variables, but nothing looks at them again. The caller is not told they were skipped; it gets a plain list that looks like a complete answer to the question it asked.

The field-prefix block already behaves the way I want the whole search to behave. Each filter in it narrows the result of the previous one, and a blank field is skipped. So the method already has an "apply what is set" rule for six of its criteria, and the full name is the odd one out. I want to extend that rule to the full name rather than invent a new one.

Take a client with two associates whose full names both contain "Smith", one with State "MA" and one with State "NH", and a search with full name "smith" and state "ma". Assuming the combined name filter accepts both, as it is evidently meant to, the present lines return both, because the method leaves before the state is examined. Under the new lines the same name filter runs first, then the state prefix keeps only the associate whose State starts with "ma" ignoring case, so one associate comes back.

For a search that sets no full name nothing should move. With city " spr " alone, the present lines trim it and keep an associate whose City is "Springfield", dropping any with a null City. The new lines do the same trim, the same null test and the same culture-aware, case-insensitive comparison, so "Springfield" is still kept and the null City is still dropped.

I considered a smaller step: leave the modes alone and repeat the specialty, city, state and zip tests inside the full-name block. That would duplicate four conditions that already exist a few lines further down, and the two copies would drift. Letting control fall through from the full name into the shared filters removes the need for a second copy.

Falling through has a consequence for the wide condition that guards the field block. If it stayed, a search by full name alone would skip the block and land on the exception at the end. The question that condition really answers is whether there is anything to search by, so it belongs ahead of all the filters and has to include the full name. I move the exception there, keeping its type and its text exactly as they stand, misspelling included, since something could conceivably compare it.

That check covers seven values: the full name and the six fields. It throws only when all of them are null, empty or whitespace, which is precisely when the present method runs out of modes. A whitespace-only full name therefore still does not match everything: with nothing else set it is rejected, and with a city set it is skipped and the city alone decides.

Once the outer block is gone, specialty, city, state and zip are four copies of one rule: skip if blank, otherwise trim, ignore null stored values and compare as a prefix. I put that rule in one private helper that takes the sequence, the field to read and the prefix. It hands the sequence back untouched for a blank prefix, so the search method can call it unconditionally and read as a list of criteria.

First and last name do not fit that helper. Each one tests the person field and BusinessName through two wildcard filters passed to CombineFilter, and the matching rules live in the filter factory. I keep those two steps with the same filters and the same arguments and only bring them out of the nested block. Folding them into the prefix helper would replace the factory's wildcard handling with a plain StartsWith and could alter results for no gain.

There is a choice about first and last name when a full name is also present. I could apply only the specialty and address fields, on the argument that the full name already covers the person. I prefer to apply them all, because an exception for two fields would be another silent drop. It does rest on the full name being set independently of its parts, which is probably so, since the existing first- and last-name filters only run when the full name is blank. It is worth confirming on the entity.

Code stays on its own. A code is an exact identifier rather than a narrowing hint, and the documented order already puts it first. Letting other criteria cut down a code match would turn a successful lookup into an empty list when, say, a stale city is still filled in. That is a different request, so I leave that branch as it is and say plainly in the summary that a code is looked up alone.

For callers, the signature and the returned list type do not change; the one use I know of passes the client's Id and the associate through and converts the list. The visible difference is confined to searches that combine a full name with at least one other non-blank field, which now return the same associates or fewer. The filters still run in sequence over the same starting set, name first, so I expect the order of the survivors to be unaffected. The header comment and the summary both describe exclusive modes, so they have to be rewritten along with the behaviour.

Tests should pin the combination first: a full name with a state, with a city, and with a first name, each with one associate that satisfies both and one that satisfies only the name. Beside those, a full name alone should return every name match, a whitespace full name with a zip of "021" should keep both "02139" and "02100-1234", and a code given together with a non-matching city should still find its associate. Last, a search with everything blank should throw InvalidOperationException, including when Name and Address are null.

@@ -1,7 +1,7 @@
 /*
  * Searches one client's associates and merges incoming entities into the proxy's in-memory stores.
- * SearchAssociates chooses one of three exclusive search modes from the criteria that are set.
- * Code wins first, then full name, then field prefixes, and it throws when none applies. Each
+ * SearchAssociates looks up by code alone when a code is set. Otherwise the full name and every
+ * field prefix that is set narrow the result together, and it throws when nothing is set. Each
  * Update overload except Company is an upsert keyed by Id against its own dictionary: a known Id
  * patches the stored instance in place, and null incoming properties leave stored values
  * untouched, while an unknown Id stores the incoming object itself. The Company overload patches a
@@ -35,15 +35,16 @@
 
         /// <summary>
         /// Returns the associates of clientId that satisfy the criteria in parameters, as a new
-        /// list. Only one search mode runs per call: a non-null code returns after the code match,
-        /// a non-blank full name returns after the name match, and otherwise the six field prefixes
-        /// are applied together.
+        /// list. A non-null code is looked up alone and returns after the code match. Without a
+        /// code, the full name and the six field prefixes are applied together: an associate must
+        /// pass every one that is non-blank, and blank ones are skipped. Throws
+        /// InvalidOperationException when there is no code and all the others are blank.
         /// </summary>
         private List<ClientAssociate> SearchAssociates(Uri clientId, Associate parameters)
         {
-            // The starting sequence holds only this client's associates; each later FilterResults
-            // call is applied to the current value of this variable, and ToList at each return
-            // produces the list handed back.
+            // The starting sequence holds only this client's associates; each later filter is
+            // applied to the current value of this variable and narrows it further, and ToList at
+            // each return produces the list handed back.
             IEnumerable<ClientAssociate> clientAssociates = GetAssociates(i => i.Client == clientId);
             string findByCode = parameters.Code;
             // The null-conditional reads mean a parameters object with no Name or Address yields
@@ -71,8 +72,18 @@
                 return clientAssociates.ToList();
             }
 
-            // Reached only when Code is null; a full name made only of whitespace falls through to
-            // the field-prefix mode instead of matching everything.
+            // Reached only when Code is null. With every other criterion blank there is nothing to
+            // search by, which includes a parameters object whose Name and Address are both null.
+            string[] criteria = { findByName, firstName, lastName, specialty, city, state, zip };
+
+            if(criteria.All(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException("Invalid Search Critieria");
+            }
+
+            // A full name made only of whitespace is skipped instead of matching everything. A
+            // given one narrows the sequence first, and the field filters below still apply to
+            // what it leaves.
             if(!string.IsNullOrWhiteSpace(findByName))
             {
                 // Five contains-style wildcard filters all test the same search text against
@@ -106,87 +117,73 @@
                     );
 
                 clientAssociates = clientAssociates.FilterResults(searchFilter);
-
-                return clientAssociates.ToList();
-            }
-
-            // The field-prefix mode is entered when at least one of the six fields is non-blank;
-            // blank fields inside it are skipped, so a search by only state applies just the state
-            // filter.
-            if(!string.IsNullOrWhiteSpace(lastName) || !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(specialty) || !string.IsNullOrWhiteSpace(city) || !string.IsNullOrWhiteSpace(state) || !string.IsNullOrWhiteSpace(zip))
-            {
-                //Specialty is like 'X%'
-                if(!string.IsNullOrWhiteSpace(specialty))
-                {
-                    // Each filter in this mode narrows the result of the previous one, so an
-                    // associate must pass every criterion that was given. Specialty is trimmed and
-                    // compared as a case-insensitive prefix under the current culture, and a null
-                    // stored Specialty never matches.
-                    clientAssociates = clientAssociates.FilterResults(a => a.Specialty != null && a.Specialty.StartsWith(specialty.Trim(), StringComparison.CurrentCultureIgnoreCase));
-                }
-
-                //FirstName is like 'X%' 
-                if(!string.IsNullOrWhiteSpace(firstName))
-                {
-                    // A first-name prefix is tested against FirstName and BusinessName through two
-                    // StartsWith wildcard filters given to CombineFilter, so an associate stored
-                    // only with a business name is still tested against it.
-                    var filterIsPersonFirstName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.FirstName, firstName, WildCardFilterMatchType.StartsWith);
-
-                    var orIsBusinessFirstName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.BusinessName, firstName, WildCardFilterMatchType.StartsWith);
-
-                    var filter = FilterFactory.CombineFilter(filterIsPersonFirstName, orIsBusinessFirstName);
-
-                    clientAssociates = clientAssociates.FilterResults(filter);
-                }
-
-                //LastName is like 'X%' 
-                if(!string.IsNullOrWhiteSpace(lastName))
-                {
-                    // The last-name prefix is tested against LastName and BusinessName in the same
-                    // way as the first name, after any specialty and first-name filters have
-                    // already narrowed the sequence.
-                    var filterIsPersonLastName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.LastName, lastName, WildCardFilterMatchType.StartsWith);
-
-                    var orIsBusinessLastName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.BusinessName, lastName, WildCardFilterMatchType.StartsWith);
-
-                    var filter = FilterFactory.CombineFilter(filterIsPersonLastName, orIsBusinessLastName);
-
-                    clientAssociates = clientAssociates.FilterResults(filter);
-                }
-
-                //City like 'X%' 
-                if(!string.IsNullOrWhiteSpace(city))
-                {
-                    // City uses a trimmed, case-insensitive prefix, so "spr" or " SPR " both match
-                    // a stored City of "Springfield"; associates with a null City are dropped
-                    // whenever a city is given.
-                    clientAssociates = clientAssociates.FilterResults(a => a.City != null && a.City.StartsWith(city.Trim(), StringComparison.CurrentCultureIgnoreCase));
-                }
-
-                //State like 'X%' 
-                if(!string.IsNullOrWhiteSpace(state))
-                {
-                    // State follows the same prefix rule, so a one-letter state such as "n" keeps
-                    // every associate whose State starts with that letter.
-                    clientAssociates = clientAssociates.FilterResults(a => a.State != null && a.State.StartsWith(state.Trim(), StringComparison.CurrentCultureIgnoreCase));
-                }
-
-                //ZipCode like 'X%' 
-                if(!string.IsNullOrWhiteSpace(zip))
-                {
-                    // ZipCode is also a prefix test, so "021" keeps both "02139" and "02100-1234";
-                    // the filter compares strings and never parses the value as a number.
-                    clientAssociates = clientAssociates.FilterResults(a => a.ZipCode != null && a.ZipCode.StartsWith(zip.Trim(), StringComparison.CurrentCultureIgnoreCase));
-                }
-
-                return clientAssociates.ToList();
-            }
-
-
-            // Reached only when Code is null, the full name is blank and all six field criteria
-            // are blank, which includes a parameters object whose Name and Address are both null.
-            throw new InvalidOperationException("Invalid Search Critieria");
+            }
+
+            // Each filter from here on narrows the result of the previous one, so an associate must
+            // pass every criterion that was given. Blank fields are skipped, so a search by only
+            // state applies just the state filter.
+
+            //Specialty is like 'X%'
+            clientAssociates = FilterAssociatesByPrefix(clientAssociates, a => a.Specialty, specialty);
+
+            //FirstName is like 'X%'
+            if(!string.IsNullOrWhiteSpace(firstName))
+            {
+                // A first-name prefix is tested against FirstName and BusinessName through two
+                // StartsWith wildcard filters given to CombineFilter, so an associate stored only
+                // with a business name is still tested against it.
+                var filterIsPersonFirstName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.FirstName, firstName, WildCardFilterMatchType.StartsWith);
+
+                var orIsBusinessFirstName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.BusinessName, firstName, WildCardFilterMatchType.StartsWith);
+
+                var filter = FilterFactory.CombineFilter(filterIsPersonFirstName, orIsBusinessFirstName);
+
+                clientAssociates = clientAssociates.FilterResults(filter);
+            }
+
+            //LastName is like 'X%'
+            if(!string.IsNullOrWhiteSpace(lastName))
+            {
+                // The last-name prefix is tested against LastName and BusinessName in the same way
+                // as the first name, after any full-name, specialty and first-name filters have
+                // already narrowed the sequence.
+                var filterIsPersonLastName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.LastName, lastName, WildCardFilterMatchType.StartsWith);
+
+                var orIsBusinessLastName = FilterFactory.CreateWildCardFilter<ClientAssociate>(i => i.BusinessName, lastName, WildCardFilterMatchType.StartsWith);
+
+                var filter = FilterFactory.CombineFilter(filterIsPersonLastName, orIsBusinessLastName);
+
+                clientAssociates = clientAssociates.FilterResults(filter);
+            }
+
+            //City like 'X%'
+            clientAssociates = FilterAssociatesByPrefix(clientAssociates, a => a.City, city);
+
+            //State like 'X%', so a one-letter state such as "n" keeps every State starting with it
+            clientAssociates = FilterAssociatesByPrefix(clientAssociates, a => a.State, state);
+
+            //ZipCode like 'X%', compared as text, so "021" keeps both "02139" and "02100-1234"
+            clientAssociates = FilterAssociatesByPrefix(clientAssociates, a => a.ZipCode, zip);
+
+            return clientAssociates.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the associates whose field starts with prefix, or returns the sequence as it is
+        /// when prefix is blank. The prefix is trimmed and compared ignoring case under the current
+        /// culture, so "spr" and " SPR " both match a stored City of "Springfield". An associate
+        /// whose field is null never matches a given prefix.
+        /// </summary>
+        private static IEnumerable<ClientAssociate> FilterAssociatesByPrefix(IEnumerable<ClientAssociate> associates, Func<ClientAssociate, string> field, string prefix)
+        {
+            if(string.IsNullOrWhiteSpace(prefix))
+            {
+                return associates;
+            }
+
+            string trimmedPrefix = prefix.Trim();
+
+            return associates.FilterResults(a => field(a) != null && field(a).StartsWith(trimmedPrefix, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion Associate
